Drags on the top canvas layer do not hold up when one meets another. Beginning a drag while one is running drops the first action without telling it that it ended, and can leave the crosshair cursor stuck. An action that ends its drag or begins another from inside its own begin or end callback leaves the layer marked as dragging with no action behind it. Every action should hear its end exactly once, a newly begun drag should work whenever it starts, and the cursor should always be restored. With no drag running, the drag type should read NONE.

The state of one drag is spread over separate members today: Dragging, DragType, IsDragging, dragDropAction, cursorChanged, dragX and dragY. BeginDrag writes most of them, EndDrag clears some, and SetCanvasTopEnabled handles the rest. That works as long as a drag begins, moves and ends with nothing in between. It stops working as soon as two drags overlap, because there is only one set of members and nothing says which drag they belong to.

The simplest overlap is a second BeginDrag while the first is still running. The present code assigns dragDropAction directly, so the earlier action is forgotten and never receives OnDragEnd. Whatever that action does on end, probably committing a result or removing a guide, does not happen. BeginDrag also sets cursorChanged to false without looking at its old value, so the record that a crosshair needs restoring disappears too.

Take a free-form action A begun at (0, 0) in an SCLFlippedView, then an ordinary action B begun at (10, 10) before A ends. Under the present lines A hears nothing more, cursorChanged goes from true to false, and when B ends the condition in EndDrag fails and the crosshair stays. Under the new lines BeginDrag first ends A, so A gets OnDragEnd and the cursor is reset with SetCursor (null, null). Only then does B get OnDragBegin at (10, 10).

The second family of problems comes from callbacks. SetCanvasTopEnabled calls OnDragEnd and only afterwards sets dragDropAction to null. If the action begins another drag inside OnDragEnd, BeginDrag stores the new action and turns IsDragging on. Then control returns to the outer call, which wipes the new action and lets EndDrag set Dragging to false. What remains is IsDragging true, Dragging false and no action.

With numbers: A ends, and its OnDragEnd begins an ordinary B at (5, 5). The next dragged event at (8, 9) works out a step of (3, 4) and calls OnMouseMove on a null dragDropAction, which throws. With the new lines B has its own state, the outer EndDrag sees that the current session is no longer A's and leaves it alone, and B receives position (8, 9) with the step (3, 4).

The same ordering hurts in two more places. The comment on SetCanvasTopEnabled says a second call does not end the action again, but that holds only after OnDragEnd has returned. An EndDrag made from inside OnDragEnd finds the action still set and calls it again, possibly without limit. And if an action ends its drag from OnDragBegin, BeginDrag carries on and enables the layer with dragDropAction already null, so the next dragged event fails in the same way.

I could patch each case: copy the action to a local before calling it, clear the field first, test Dragging at the top of BeginDrag, compare values after each callback. Those checks would each cover a different member, and the cursor flag and the last position would still be shared between an old drag and a new one. The cause is that the state has no owner, so I prefer to give it one: a small private DragSession holding the action, the type, the last position, the cursor flag and whether it has ended. The container then holds a single session reference.

With that, the public state can be derived rather than assigned. Dragging means a session exists, DragType is that session's type or NONE, and IsDragging means the session is active. The timing an action sees in its callbacks stays as it is: during OnDragBegin and OnDragEnd, Dragging is true and DragType holds the drag's type, while IsDragging is false. I want to preserve that, since an action may well read the type while finishing. The one small difference is before the very first drag, where DragType now reads NONE explicitly instead of the enum's default value; the two are probably the same.

End marks the session as ended before it calls the action. That order gives the exactly-once guarantee, because a nested call returns at once. EndDrag keeps a local reference to the session it is ending, asks for the selection redraw, and clears the field only if it still points to that session. The order of the action's end, the redraw, the dragging state and then the cursor is unchanged. Calling EndDrag with nothing running still requests the redraw, as it does now.

The cursor flag has to belong to the session as well. When OnDragEnd of a free-form drag begins another free-form drag, the nested BeginDrag closes the old session first and resets its cursor, then the new one sets the crosshair and records it on itself. Back in the outer EndDrag, the old session's flag is already false, so the new crosshair is not taken away.

BeginDrag ends earlier drags in a loop rather than once. Ending A may itself begin C, and a single check would then overwrite C without ending it, which is the very fault I am removing. The price is that an action which always begins another of its kind when it ends would keep the loop going forever. I accept that, since such a chain could never be replaced sensibly anyway, but it is worth knowing when writing actions that hand over to others.

Failures deserve a look too. Passing a null action still throws at OnDragBegin with Dragging already true, and a later end tolerates the null, as the present null-conditional call does. If OnDragBegin throws for a real action, the session stays in place, and the next BeginDrag will send that action OnDragEnd where today it is simply overwritten. If OnDragEnd throws, the session is already marked as ended, so the next BeginDrag can clear it without calling the action again.

The step arithmetic moves into the session unchanged: position minus last position, with the last position stored after OnMouseMove returns. One result improves quietly. If an action begins a new drag from OnMouseMove, the old code overwrites the new drag's start with the current pointer position when the call returns. Now the old session updates only its own last position, and the new drag measures its first step from the point it was given.

Tests should use a recording action and count its calls. They should pin down that replacing a running drag ends the first action once and before the second begins, that an EndDrag from OnDragEnd does not repeat it, and that an EndDrag from OnDragBegin leaves IsDragging false. A drag begun from OnDragEnd at (5, 5) must receive (3, 4) for an event at (8, 9). The plain sequence needs one case as well: last position (10, 10) and an event at (13, 8) must still give (3, -2).

@@ -2,7 +2,8 @@
  * Runs drag-and-drop on the top canvas layer. BeginDrag records the start point and action and
  * turns the layer on, and each dragged event sends the action the new position and the step since
  * the last one. A mouse up, or a right or middle press, ends the drag. Ending tells the action
- * OnDragEnd, drops it and asks the selection view to redraw.
+ * OnDragEnd, drops it and asks the selection view to redraw. Only one drag runs at a time:
+ * beginning another one ends the running one first, and every action is ended exactly once.
  */
 using ScanCanvas.DragDrop;
 using ScanCanvas.Global;
@@ -15,15 +16,15 @@
 {
     public class TopCanvasConatainer : CanvasContainer, ITopCanvasConatainer
     {
-		public bool Dragging { get; private set;}
-		public TopCanvasDragType DragType { get; private set; }
+		public bool Dragging => this.session != null;
+		public TopCanvasDragType DragType => this.session?.Type ?? TopCanvasDragType.NONE;
 
-		IDragDropAction dragDropAction;
-		bool cursorChanged;
+		// The current drag, or null when there is none.
+		DragSession session;
 
 		public bool ControlKeyWhenMouseDown { get; private set; }
 
-		internal bool IsDragging { get; private set;}
+		internal bool IsDragging => this.session != null && this.session.Active;
 
 		/// <summary>
 		/// コンストラクタ
@@ -34,27 +35,30 @@
 
 		/// <summary>
 		/// The cursor switches to a crosshair only for free-form drags and only when the container
-		/// is an SCLFlippedView; cursorChanged records this so that EndDrag restores the cursor.
+		/// is an SCLFlippedView; the session records this so that EndDrag restores the cursor.
+		/// A drag that is still running is ended first. When the action ends its own drag from
+		/// OnDragBegin, the drag never becomes active.
 		/// </summary>
 		public void BeginDrag(double x, double y, IDragDropAction action, TopCanvasDragType type)
 		{
-			this.Dragging = true;
-			this.DragType = type;
+			// Ending a drag may begin another one, so repeat until none is left.
+			while (this.session != null) {
+				EndDrag ();
+			}
 
-			this.dragDropAction = action;
-			this.dragX = x;
-			this.dragY = y;
-			this.dragDropAction.OnDragBegin (this.dragX, this.dragY);
-			SetCanvasTopEnabled (true);
-
-			cursorChanged = false;
+			var starting = new DragSession (action, type, x, y);
+			this.session = starting;
+			starting.Begin ();
+			if (!starting.Active) {
+				return;
+			}
 
 			if (action is FreeFormDragDropAction) {
 				var view = this.Container as SCLFlippedView;
 				if (view != null) {
 					var cursor = InputDevices.MouseCursorUtils.CursorTypeToCursor (InputDevices.CursorTypes.Crosshair);
 					view.SetCursor (cursor, null);
-					cursorChanged = true;
+					starting.CursorChanged = true;
 				}
 			}
 		}
@@ -62,17 +66,22 @@
 		public void EndDrag()
 		{
 			this.SetCursor (false);
-			this.SetCanvasTopEnabled (false);
-			this.Dragging = false;
-			this.DragType = TopCanvasDragType.NONE;
+			var ending = this.session;
+			ending?.End ();
+			(Owner.Owner.CanvasManager.CanvasSelect as SelectionCanvasConatainer).Container.NeedsDisplay = true;
 
-			if (cursorChanged) {
+			// OnDragEnd may have closed this session already, or begun another one.
+			if (this.session == ending) {
+				this.session = null;
+			}
+
+			if (ending != null && ending.CursorChanged) {
 				var view = this.Container as SCLFlippedView;
 				if (view != null) {
 					
 					view.SetCursor (null, null);
 				}
-				cursorChanged = false;
+				ending.CursorChanged = false;
 			}
 		}
 
@@ -129,33 +138,56 @@
 			double mx = args.CanvasPosition.X;
 			double my = args.CanvasPosition.Y;
 
-			double lx = this.dragX;
-			double ly = this.dragY;
-			double moveX = mx - lx;
-			double moveY = my - ly;
-
-			this.dragDropAction.OnMouseMove(mx, my, moveX, moveY);
-
-			this.dragX = mx;
-			this.dragY = my;
+			this.session.MoveTo (mx, my);
 			args.Handled = true;
 		}
 
-		private double dragX;
-		private double dragY;
+		/// <summary>
+		/// The state of one drag. Active gates the mouse handlers through IsDragging; it is set
+		/// after OnDragBegin returns and cleared before OnDragEnd is called.
+		/// </summary>
+		private class DragSession
+		{
+			public readonly TopCanvasDragType Type;
+			public bool Active { get; private set; }
+			public bool CursorChanged;
 
-		/// <summary>
-		/// IsDragging gates the mouse handlers. On disable the action is ended and set to null, so
-		/// a second call does not end it again.
-		/// </summary>
-		private void SetCanvasTopEnabled(bool enable)
-		{
-			this.IsDragging = enable;
-			if (!enable)
+			readonly IDragDropAction action;
+			double lastX;
+			double lastY;
+			bool ended;
+
+			public DragSession(IDragDropAction action, TopCanvasDragType type, double x, double y)
 			{
-				this.dragDropAction?.OnDragEnd();
-				this.dragDropAction = null;
-				(Owner.Owner.CanvasManager.CanvasSelect as SelectionCanvasConatainer).Container.NeedsDisplay = true;
+				this.action = action;
+				this.Type = type;
+				this.lastX = x;
+				this.lastY = y;
+			}
+
+			public void Begin()
+			{
+				this.action.OnDragBegin (this.lastX, this.lastY);
+				this.Active = !this.ended;
+			}
+
+			public void MoveTo(double x, double y)
+			{
+				this.action.OnMouseMove (x, y, x - this.lastX, y - this.lastY);
+				this.lastX = x;
+				this.lastY = y;
+			}
+
+			public void End()
+			{
+				if (this.ended) {
+					return;
+				}
+
+				// Marked before the call, so that an action ending itself again is ignored.
+				this.ended = true;
+				this.Active = false;
+				this.action?.OnDragEnd ();
 			}
 		}
 
